Reading part of a server-side file is awkward. A byte read takes an int length and puts the whole result in memory, while a binary stream can start at an offset but has no way to say where to stop. Anyone exporting one section of a large file has to write their own counting loop. I want a ready way to send a given number of bytes, from a given offset, to an output stream without holding them all in memory. It should accept long lengths and report how many bytes were sent. Existing implementations of OracleBfile must keep compiling.

OracleBfile offers two ways to get at content. getBytes(long position, int length) allocates an array for the result, and its sibling fills a buffer that the caller supplies. The binary streams begin at the start or at an offset. Neither fits the plain job of taking a section out of a big file and passing it on. The first means having the section in memory, and the second leaves the caller to count bytes and decide when to stop.

The int length is a real ceiling and not only an inconvenience. A section of 3,000,000,000 bytes cannot be asked for in one getBytes call, because an int stops at 2,147,483,647, even though the position beside it is a long. Today the caller has to split the section and advance the position by hand, or take a stream and keep a long counter. Both loops are short, but the bound on the last chunk is easy to get wrong.

The obvious home would be a new member on the interface, and I decide against it. Every type that implements OracleBfile would then have to supply it, and the driver probably has at least one such type. A static class beside the interface, with an extension method, leaves the contract as it is and still reads like a member at the call site. I call it OracleBfileRange.copyRange; the camel-case method name follows the naming of the interface.

For the source I use getBinaryStream(offset) and not repeated getBytes calls. With getBytes I would have to work out a new position for each chunk and rely on what its int result means at the end of the file. InputStream.read has a settled contract: it returns the number of bytes read, or a negative value at the end. The offset goes straight through, so whatever numbering getBinaryStream uses for its first byte applies here too, and I have no convention of my own to document.

Take an offset with 20,000 bytes after it and a length of 10,000. Under the present lines the caller gets either a 10,000-byte array or a stream that does not know about the 10,000. With copyRange and an 8,192-byte chunk, full reads ask for 8,192 and then 1,808, and the result is 10,000. If the length is 30,000 instead, the reads give 8,192, 8,192 and 3,616, the next one reports the end, and the result is 20,000. A short file is therefore not an error; the caller compares the result with the length it passed.

Short reads need care, because a stream may hand back fewer bytes than requested. I write only the count that read returned and recompute the remaining amount on each pass, so the target never receives stale bytes from the chunk and never more than length. The smaller of the chunk size and the remainder is computed as a long and cast afterwards, which is safe since it cannot exceed 8,192. A length of zero or below copies nothing and returns 0.

Ownership has to be clear. The method obtains the source stream, so it closes it in a finally block, also when a write fails. The target belongs to the caller and is neither closed nor flushed, which lets several sections go into one stream. I also leave the open state of the file alone: the interface states no order for its calls, so the method should not pick one of the two open and close sets. Whether the driver wants the file opened before streaming still has to be checked, and the comment says that the method does not open it.

A test can use a small fake OracleBfile over a byte array. It should pin down a length that ends inside the second chunk, a length past the end, a zero length, a source that returns one byte at a time, and a target that throws, after which the source must be closed. The comments on getBytes and the offset stream should point to the new method, since that is where a reader meets the limit.

@@ -4,6 +4,7 @@
  * an offset, and pattern search by bytes or by another such file. Two separate open and close sets
  * appear: openFile, isFileOpen and closeFile, and open with an access mode, isOpen and close.
  * fileExists stands apart from both. The interface states no order in which these must be called.
+ * OracleBfileRange, below the interface, copies a bounded range of the file to an output stream.
  */
 namespace oracle.jdbc
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Fills the caller's buffer and returns an int, where the overload above allocates and
-		/// returns a new array.
+		/// returns a new array. The length is an int in both; OracleBfileRange.copyRange takes a
+		/// long and does not hold the whole range in memory.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -37,6 +39,9 @@
 		})]
 		global::java.io.InputStream getBinaryStream();
 
+		/// <summary>
+		/// Takes a place to start but none to stop. OracleBfileRange.copyRange reads a bounded range.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -116,4 +121,49 @@
 		})]
 		bool isOpen();
 	}
+
+	/// <summary>
+	/// Range copying for any OracleBfile, kept outside the interface so that implementations need
+	/// not supply it.
+	/// </summary>
+	public static class OracleBfileRange
+	{
+		private const int ChunkSize = 8192;
+
+		/// <summary>
+		/// Copies up to length bytes, starting at offset as getBinaryStream(long) counts it, and
+		/// returns the number copied, which is smaller than length when the file ends first.
+		/// Does not open the file, and neither flushes nor closes the target.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.sql.SQLException",
+			"java.io.IOException"
+		})]
+		public static long copyRange(this global::oracle.jdbc.OracleBfile bfile, long offset, long length, global::java.io.OutputStream target)
+		{
+			global::java.io.InputStream source = bfile.getBinaryStream(offset);
+			try
+			{
+				byte[] chunk = new byte[ChunkSize];
+				long copied = 0L;
+				while (copied < length)
+				{
+					int wanted = (int)global::System.Math.Min((long)ChunkSize, length - copied);
+					int read = source.read(chunk, 0, wanted);
+					if (read < 0)
+					{
+						break;
+					}
+					target.write(chunk, 0, read);
+					copied += read;
+				}
+				return copied;
+			}
+			finally
+			{
+				source.close();
+			}
+		}
+	}
 }
